The circle selection dialog shows one entry per master, and confirming an entry deletes every received unit of every other master. Nothing tells the user beforehand which units stay and which go. The list also never announces a change after it is first shown, so a master whose units arrive later can be deleted without ever having appeared.

While an entry is selected, the dialog should offer the view both groups of units, and the user should be able to bring the list up to date without closing. What the two existing commands do must stay the same.

The dialog asks for a destructive decision and says very little about it. OnSelect collects the IDs of all units in ReceiveBulkList whose MasterIP differs from the one on SelectedCircle, deletes each of them through ModelFacade.DeleteReceiveBulkUnit, records the master and closes the window. The set of units about to be lost exists only inside that method, as a local list of IDs, at the moment they are lost.

The list on screen hides this further. Going by its own comment, CircleList keeps only the first unit seen for each MasterIP. That suits choosing a master, but it means an entry stands for an unknown number of units. With A1, A2 and B1 the user sees A1 and B1, and nothing in the dialog says that A1 stands for two units or that picking B1 costs two.

The second gap is freshness. CircleList is queried again whenever it is read, but a bound view reads it again only when told to, and the SelectedCircle setter raises a change for SelectedCircle alone. The deletion, by contrast, runs against the live ReceiveBulkList. If units can arrive while the window is open, which is probable for a receive list but still has to be checked, the deletion can reach units of a master that never had an entry.

I want the view model to expose two groups for the current selection, the units that would stay and the units that would be deleted. I call them KeptUnits and DiscardedUnits. Both come from one private method, FindUnits, which takes a bool for the side wanted and compares MasterIP with the same Equals call that OnSelect uses today. With no selection it returns an empty list, so a view can bind to it from the start.

The important part is that OnSelect then takes its victims from DiscardedUnits and no longer carries its own query. If the preview and the deletion each had their own condition, they could drift apart, and a preview that disagrees with the deletion is worse than none. One rule for both rules that out.

I consider changing the items of CircleList so that each entry carries its own count. That would alter the element type, and SelectedCircle is a ConnectionEntity that the view presumably binds to the selected item. Separate properties leave both as they are, and any existing binding keeps working. A confirmation message before deletion is the other candidate, but it needs a matching trigger in the view, and without one the select command could stop closing the window.

I also keep the properties computed on read and do not store two lists in fields. The header says that the dialog holds no copy of the list, and I want that to remain true. The cost is one pass over the received units per read, which is what the present deletion query already does once. Returning a finished list also gives the view a count to bind to without extra members.

Take A1, A2 and B1 with A1 selected. Today the setter raises SelectedCircle and updates the select command, and nothing else can be learned until OnSelect deletes B1. With the new lines the setter also announces the two groups: KeptUnits gives A1 and A2, DiscardedUnits gives B1. Confirming deletes B1 and sets the master of A, exactly as now. With B1 selected the groups are B1 on one side and A1 and A2 on the other.

Now suppose C1 arrives after the window opens and A1 is selected. Today confirming deletes B1 and C1, although C has no entry on screen. With the refresh command the list is announced again and reads as A1, B1 and C1, and DiscardedUnits gives B1 and C1 before anything is deleted. If the user confirms without refreshing, the result is the same as today, because OnSelect still queries the live list. I leave that alone on purpose, since keeping units of a second master would break what the dialog is for.

Refreshing needs care with the selection. The entry for a master is whichever of its units comes first, so if A1 disappears and A2 remains, the entry becomes A2 and the old selected object is no longer in the list. OnRefresh therefore looks up the current entry of the same master with MasterComparer and selects that. If the master has no units left, the lookup yields null, the select command becomes unavailable through CanSelect, and both groups are empty.

The order inside OnRefresh matters too. A bound list control can write null back into SelectedCircle while it reloads its items, so I remember the previous selection before announcing CircleList and restore it afterwards. If nothing was selected before, the selection is not touched at all.

The setter returns early when the value is unchanged, which is the usual case after a refresh, with A1 still first for its master. The groups can differ all the same, as the C1 case shows, so OnRefresh announces them itself. When the entry does change they are announced twice, which costs a second read and nothing more.

Both deletions now need the same collect-then-delete step, so I move it into DeleteUnits. It gathers all IDs into a list before the first call to DeleteReceiveBulkUnit. OnAllDelete passes ReceiveBulkList directly, and because the IDs are complete before anything is removed, the collection is not being enumerated while it shrinks. It still records no master, and the closing message in both commands stays as it is.

Tests should pin down the split for A1, A2 and B1 in both directions, empty groups without a selection, and that confirming deletes exactly the IDs that DiscardedUnits reported. For the refresh they should cover the entry moving from A1 to A2, the selection clearing when the master is gone, and change notifications for both groups when the entry stays the same. ModelFacade is reached statically, so such tests probably need a prepared project entity. The view has to bind to the new members before a user sees any of this.

@@ -2,8 +2,10 @@
  * Lets the user pick one master from the units held in ModelFacade.ProjectEntity.ReceiveBulkList,
  * with the list showing one entry per MasterIP. Choosing an entry deletes every unit that belongs
  * to another master, records the chosen master and closes the window. A second command deletes
- * every received unit and closes without recording a master. Both commands work directly on
- * ModelFacade, so the dialog holds no copy of the list.
+ * every received unit and closes without recording a master. While an entry is selected, the units
+ * that choosing it would keep and delete can be read beforehand, and a refresh command announces
+ * the list again without closing. Everything works directly on ModelFacade, so the dialog holds
+ * no copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private ConnectionEntity _selectedCircle;
         private ViewModelCommand _selectUnitCommand;
         private ViewModelCommand _deleteAllUnitCommand;
+        private ViewModelCommand _refreshCommand;
 
         #endregion
 
@@ -38,6 +41,7 @@
         /// <summary>
         /// Re-queried on every read. Distinct with MasterComparer keeps the first unit seen for
         /// each MasterIP, so units A1, A2 and B1 with masters A, A and B show as A1 and B1.
+        /// A bound view reads it again when RefreshCommand runs.
         /// </summary>
         public IEnumerable<ConnectionEntity> CircleList
         {
@@ -53,10 +57,29 @@
                     return;
                 this._selectedCircle = value;
                 this.RaisePropertyChanged(() => this.SelectedCircle);
+                this.RaisePreviewChanged();
                 // Makes the select command re-run CanSelect so its enabled state follows the
                 // selection.
                 this.SelectUnitCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Units that stay when the selected entry is chosen, empty while nothing is selected.
+        /// With A1 selected in the CircleList example these are A1 and A2.
+        /// </summary>
+        public IList<ConnectionEntity> KeptUnits
+        {
+            get { return this.FindUnits(true); }
+        }
+
+        /// <summary>
+        /// Units that are deleted when the selected entry is chosen, empty while nothing is
+        /// selected. With A1 selected in the CircleList example this is B1.
+        /// </summary>
+        public IList<ConnectionEntity> DiscardedUnits
+        {
+            get { return this.FindUnits(false); }
         }
 
         public ViewModelCommand SelectUnitCommand
@@ -83,22 +106,28 @@
             }
         }
 
+        public ViewModelCommand RefreshCommand
+        {
+            get
+            {
+                if (this._refreshCommand == null)
+                {
+                    this._refreshCommand = new ViewModelCommand(this.OnRefresh);
+                }
+                return this._refreshCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         private void OnSelect()
         {
-            // IDs are gathered with ToList before any deletion, so the query over ReceiveBulkList
-            // finishes before DeleteReceiveBulkUnit runs. Picking A1 in the example above deletes
-            // B1 and keeps both A units.
-            var deleteIDs = ModelFacade.ProjectEntity.ReceiveBulkList
-                .Where(unit => !this.SelectedCircle.MasterIP.Equals(unit.MasterIP))
-                .Select(unit => unit.ID)
-                .ToList();
-
-            // 自分以外のIDを削除する
-            deleteIDs.ForEach(id => ModelFacade.DeleteReceiveBulkUnit(id));
+            // The units come from the same property the view can show, so preview and deletion
+            // follow one rule. Picking A1 in the example above deletes B1 and keeps both A units.
+            // 自分以外のユニットを削除する
+            DeleteUnits(this.DiscardedUnits);
             ModelFacade.SetBulkMaster(this.SelectedCircle.MasterIP);
             var m = new WindowActionMessage("WindowsActionMessage", WindowAction.Close);
             this.Messenger.Raise(m);
@@ -110,26 +139,70 @@
         }
 
         /// <summary>
+        /// Returns the received units of the selected master, or those of all other masters.
+        /// </summary>
+        private List<ConnectionEntity> FindUnits(bool ofSelectedMaster)
+        {
+            if (!this.CanSelect())
+                return new List<ConnectionEntity>();
+            return ModelFacade.ProjectEntity.ReceiveBulkList
+                .Where(unit => this.SelectedCircle.MasterIP.Equals(unit.MasterIP) == ofSelectedMaster)
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the same collect-then-delete order as OnSelect, but removes every unit and does not
         /// call SetBulkMaster.
         /// </summary>
         private void OnAllDelete()
         {
-            var deleteIDs = ModelFacade.ProjectEntity.ReceiveBulkList
-                .Select(unit => unit.ID)
-                .ToList();
-            deleteIDs.ForEach(id => ModelFacade.DeleteReceiveBulkUnit(id));
+            DeleteUnits(ModelFacade.ProjectEntity.ReceiveBulkList);
             var m = new WindowActionMessage("WindowsActionMessage", WindowAction.Close);
             this.Messenger.Raise(m);
         }
 
+        /// <summary>
+        /// Announces the list again. The entry of a master may be another unit by now, so the
+        /// selection moves to the current entry of the same master, or to null if it has none.
+        /// </summary>
+        private void OnRefresh()
+        {
+            // Remembered first, because a bound list may clear SelectedCircle while it reloads.
+            var previous = this.SelectedCircle;
+            this.RaisePropertyChanged(() => this.CircleList);
+            if (previous != null)
+            {
+                var comparer = new MasterComparer();
+                this.SelectedCircle = this.CircleList.FirstOrDefault(circle => comparer.Equals(circle, previous));
+            }
+            // The setter is silent for an unchanged entry, but the units around it can differ.
+            this.RaisePreviewChanged();
+        }
+
+        private void RaisePreviewChanged()
+        {
+            this.RaisePropertyChanged(() => this.KeptUnits);
+            this.RaisePropertyChanged(() => this.DiscardedUnits);
+        }
+
+        /// <summary>
+        /// Gathers all IDs with ToList before the first deletion, so a query over ReceiveBulkList
+        /// finishes before DeleteReceiveBulkUnit runs.
+        /// </summary>
+        private static void DeleteUnits(IEnumerable<ConnectionEntity> units)
+        {
+            var deleteIDs = units.Select(unit => unit.ID).ToList();
+            deleteIDs.ForEach(id => ModelFacade.DeleteReceiveBulkUnit(id));
+        }
+
         #endregion
 
         #region EqualityComparer
 
         /// <summary>
         /// Treats two entities as equal when their MasterIP values are equal. GetHashCode hashes
-        /// the same MasterIP, so equal entities land in the same bucket.
+        /// the same MasterIP, so equal entities land in the same bucket. OnRefresh also uses it to
+        /// find the current entry of the selected master.
         /// </summary>
         private sealed class MasterComparer : IEqualityComparer<ConnectionEntity>
         {
